The comments window always shows every comment on a level. On a busy level, a player who wants to find, reread or remove their own comments has to scroll through everyone else's and look for the green rows. Add a way to switch the list to only the signed-in player's comments and back, without asking the server again. While the switch is on, the window should say so. Deleting must still remove exactly the comment that is selected. Signed-out players should get the same "sign in" notice that sending already gives.

Today the form keeps one list, `_data`, which holds whatever `ApiClient.CommentsAsync` returned for the level. `Reload` clears the ListView and adds one row per entry of `_data`, in order. Rows whose author equals `AppConfig.Settings.UserName`, ignoring case, get `Gd.Lime` as their fore colour. That tint is the only thing that marks a player's own comments, and it only helps if the player scans the whole list.

The form's own summary promises three things: all comments, one's own in green, and deleting one's own. The second promise is only half kept. Without a filter there is no quick way to see just your own comments, and on a long list the delete path depends on finding your row by eye.

The hard part is `Delete`. It takes `_list.SelectedIndices[0]` and indexes straight into `_data`, and both the header comment and the doc comment on `_data` state that rows mirror `_data` index for index. Once some rows are hidden that mirror breaks. Say `_data` holds three comments and only the second is the player's. With the filter on, the ListView has one row, and selecting it gives index 0. The current lookup would return `_data[0]`, which is someone else's comment, and the confirmation would offer to delete the wrong author's text. So the filter cannot be a ListView-only trick. The form needs an explicit list of what is on screen.

So I split the data in two. `_data` stays the last fetched list, replaced whole on each reload and empty when the request fails. A new `_shown` holds the entries that are actually rows. It is the same list as `_data` when the filter is off and `_data.FindAll(IsMine)` when it is on. `Delete` then indexes into `_shown`. In the example above, row 0 maps to the player's own comment, which is the right one. With the filter off, `_shown` and `_data` are the same object, so deletion behaves exactly as before. I use `List<T>.FindAll` rather than a LINQ query so the file keeps to members of types it already uses.

The row-building loop moves out of `Reload` into a `Fill` method, so a toggle can rebuild the view from `_data` without another request. `Reload` then does three things: fetch, call `Fill`, set the message. The author comparison becomes a small `IsMine` helper. `Fill` uses it for both the tint and the filter, so the two can never disagree about which comments are the player's. The comparison stays as it is: `string.Equals` with `StringComparison.OrdinalIgnoreCase` against `AppConfig.Settings.UserName`.

I considered refetching from the server on each toggle instead, but that is wasteful. The server returns the same list either way, and a local toggle is instant. It also keeps the server protocol untouched. The request stays `CommentsAsync(_levelId)`, with no new parameter the server would have to understand. I also considered clearing the text of the other rows or greying them out instead of hiding them. That would keep the index mapping, but it does not solve the scrolling problem, which is the whole point.

The toggle is a new button, "ТОЛЬКО МОИ", on the bottom row next to "УДАЛИТЬ". The existing buttons end at x = 398, and "НАЗАД" starts at `ClientSize.Width - 212`, which is 668 for an 880-wide client. So a 200-wide button at x = 408 ends at 608 and fits without overlap. It reuses `GdIcon.Check`, because I only rely on icons the file already names. Its handler is synchronous because no request is made.

I cannot easily relabel the button when it flips, since the return type of `Add` is not something the file relies on. Instead, the header subtitle drawn in `OnRender` gets a "   ·   только мои" suffix while the filter is on. The player always sees which mode the list is in. Turning the filter on requires `AppConfig.LoggedIn`. Otherwise the form shows "Нужен вход в аккаунт", the same text and handling `Send` uses, and leaves the list alone. Turning it off is always allowed, so a player can never get stuck in the filtered view.

Status messages need care. Today `Reload` shows "Комментариев пока нет — будь первым" when the fetch succeeds with no comments, an empty string when there are comments, and "Не загрузилось: " plus the error when the fetch fails. A message passed in, such as Delete's "Удалено", overrides all of these. I keep that structure and add one case: the level has comments but none of them are the player's while filtered. The message for that is "Твоих комментариев здесь нет". An `EmptyNote` helper computes the success-side message from `_data.Count` and `_shown.Count`, and `Reload` uses it where the nested conditional stood.

When toggling, I set `_msg` to `EmptyNote()` only if `_data` is non-empty. If `_data` is empty, the last fetch either failed or found nothing. In both cases the existing message ("Не загрузилось: …" or "будь первым") is still true, and overwriting a failure with "будь первым" would be a lie.

Some example values. With `_data` holding comments by "Ann", "me" and "Bob", and the player signed in as "ME", the current code shows three rows and tints the middle one. With the filter off, the new code does the same. With it on, it shows one lime row, "me". The message is empty and the subtitle ends in "только мои". If the player is "Zed" instead, the filtered list is empty and the status reads "Твоих комментариев здесь нет". After deleting the only own comment while filtered, `Reload("Удалено")` runs. The filter stays on, `Fill` produces an empty view, and the passed message "Удалено" wins, as it does today.

The filter survives reloads, sends and deletes because `_mineOnly` is a field and `Fill` always reads it. A freshly sent comment is the player's own, so it appears in the filtered view after the reload. `Items.Clear` in `Fill` also drops any selection. A stale index can therefore never outlive a rebuild, and `Delete`'s early return on no selection still covers that case. The caller constructs the form with a level id and name, and that constructor stays unchanged.

The comments that describe the index mirroring have to be corrected: the file header and the doc comment on `_data`, which now belongs on `_shown`. A test should pin down the deletion mapping with the filter on: three comments, the player's in the middle, filter on, row 0 selected, and the deleted id must be the middle comment's. Further tests should cover the toggle being refused while signed out, and the failure message surviving a toggle on an empty `_data`.

@@ -1,9 +1,12 @@
 /*
  * Shows the comments of one level, lets the signed-in player post a new one and delete a selected
- * one. Every action ends in Reload, which fetches the list from the server, rebuilds the ListView
- * from _data in the same order and sets the status text in _msg. OnRender draws that text above
- * the list. Delete relies on that shared order and maps the selected row index straight into
- * _data. The first load runs from the Load event, so the list fills once the form is shown.
+ * one. Every action ends in Reload, which fetches the list from the server into _data, rebuilds
+ * the ListView from _shown (all of _data, or only the player's own comments while the "only mine"
+ * filter is on) in the same order and sets the status text in _msg. Switching the filter rebuilds
+ * the ListView from _data without a request. OnRender draws the status text above the list and
+ * marks the filter in the header. Delete relies on the shared order of rows and _shown and maps
+ * the selected row index straight into _shown. The first load runs from the Load event, so the
+ * list fills once the form is shown.
  */
 using GEO_DASH.Net;
 
@@ -17,10 +20,16 @@
     private readonly ListView _list;
     private readonly TextBox _text;
     /// <summary>
-    /// Rows in _list mirror this list index for index. It is replaced whole on each reload and
-    /// becomes empty when the request fails.
+    /// Last list fetched from the server. It is replaced whole on each reload and becomes empty
+    /// when the request fails.
     /// </summary>
     private List<CommentDto> _data = new();
+    /// <summary>
+    /// The part of _data on screen: all of it, or only the player's own comments while _mineOnly
+    /// is set. Rows in _list mirror this list index for index.
+    /// </summary>
+    private List<CommentDto> _shown = new();
+    private bool _mineOnly;
     private string _msg = "";
 
     public CommentsForm(int levelId, string levelName)
@@ -59,6 +68,7 @@
 
         Add("ОБНОВИТЬ", GdIcon.Refresh, 28, 532, 180, 48, Color.FromArgb(150, 170, 220), Color.FromArgb(60, 70, 140), async (_, _) => await Reload());
         Add("УДАЛИТЬ", GdIcon.Trash, 218, 532, 180, 48, Color.FromArgb(240, 120, 120), Color.FromArgb(150, 40, 50), async (_, _) => await Delete());
+        Add("ТОЛЬКО МОИ", GdIcon.Check, 408, 532, 200, 48, Color.FromArgb(150, 230, 120), Color.FromArgb(50, 120, 40), (_, _) => ToggleMine());
         Add("НАЗАД", GdIcon.Back, ClientSize.Width - 212, 532, 184, 48, Color.FromArgb(170, 170, 200), Color.FromArgb(70, 70, 110), (_, _) => Close());
 
         Load += async (_, _) => await Reload();
@@ -69,25 +79,50 @@
         _msg = "Загружаю…"; Content.Invalidate();
         var r = await ApiClient.CommentsAsync(_levelId);
         _data = r.Ok && r.Data != null ? r.Data : new List<CommentDto>();
+        Fill();
+        // An action's own result, such as Delete's, stays in place of the load's message.
+        _msg = msg ?? (r.Ok ? EmptyNote() : "Не загрузилось: " + r.Error);
+        Content.Invalidate();
+    }
+
+    /// <summary>Rebuilds the ListView from _data without a request, applying the "only mine" filter.</summary>
+    private void Fill()
+    {
+        _shown = _mineOnly ? _data.FindAll(IsMine) : _data;
 
         _list.BeginUpdate();
         _list.Items.Clear();
-        foreach (var c in _data)
+        foreach (var c in _shown)
         {
             var it = new ListViewItem(c.Author);
             it.SubItems.Add(c.Text);
             // Keeps the first 16 characters and turns each 'T' into a space. A value shorter than
             // 16 characters is shown unchanged.
             it.SubItems.Add(c.Created.Length >= 16 ? c.Created[..16].Replace('T', ' ') : c.Created);
-            // The player's own comments are found by author name, compared without regard to case,
-            // and tinted lime.
-            if (string.Equals(c.Author, AppConfig.Settings.UserName, StringComparison.OrdinalIgnoreCase))
+            // The player's own comments are tinted lime.
+            if (IsMine(c))
                 it.ForeColor = Gd.Lime;
             _list.Items.Add(it);
         }
         _list.EndUpdate();
-        // An action's own result, such as Delete's, stays in place of the load's message.
-        _msg = msg ?? (r.Ok ? (_data.Count == 0 ? "Комментариев пока нет — будь первым" : "") : "Не загрузилось: " + r.Error);
+    }
+
+    // The player's own comments are found by author name, compared without regard to case.
+    private static bool IsMine(CommentDto c) =>
+        string.Equals(c.Author, AppConfig.Settings.UserName, StringComparison.OrdinalIgnoreCase);
+
+    private string EmptyNote() =>
+        _data.Count == 0 ? "Комментариев пока нет — будь первым"
+        : _shown.Count == 0 ? "Твоих комментариев здесь нет" : "";
+
+    private void ToggleMine()
+    {
+        // Turning the filter on needs an account; turning it off is always allowed.
+        if (!_mineOnly && !AppConfig.LoggedIn) { _msg = "Нужен вход в аккаунт"; Content.Invalidate(); return; }
+        _mineOnly = !_mineOnly;
+        Fill();
+        // With nothing loaded the last load's message (failure or "be first") stays true.
+        if (_data.Count > 0) _msg = EmptyNote();
         Content.Invalidate();
     }
 
@@ -109,7 +144,7 @@
     {
         // With no row selected nothing happens, not even a message.
         if (_list.SelectedIndices.Count == 0) return;
-        var c = _data[_list.SelectedIndices[0]];
+        var c = _shown[_list.SelectedIndices[0]];
         if (!GdDialog.Confirm(this, "Комментарии", "Удалить комментарий от " + c.Author + "?")) return;
         var r = await ApiClient.DeleteCommentAsync(_levelId, c.Id);
         _msg = r.Ok ? "Удалено" : r.Error;
@@ -118,7 +153,7 @@
 
     protected override void OnRender(Graphics g)
     {
-        Header(g, "КОММЕНТАРИИ", _levelName + "   ·   уровень #" + _levelId);
+        Header(g, "КОММЕНТАРИИ", _levelName + "   ·   уровень #" + _levelId + (_mineOnly ? "   ·   только мои" : ""));
         if (!string.IsNullOrEmpty(_msg))
             using (var f = Gd.Bold(10.5f))
                 Gd.Outlined(g, _msg, f, new RectangleF(28, 92, ClientSize.Width - 56, 24), Gd.Gold, StringAlignment.Near, StringAlignment.Center, 2.2f);
